The Twitter test posts only the first English tweet, so every other tweet the game can send, including all of the Japanese ones, goes untested. A broken entry in either table, or a difference in how the Japanese texts reach Twitter, would pass unnoticed. The table test also checks only that the two tweet tables have the same length, not that they contain any text. Every tweet in both languages should be shown to post exactly as written, two tweets in a row should post in the order sent, and the tables should be checked for real text.

Today `TweetPostsTheTextToTwitter` is a single `[Fact]`. It passes `Sakana.twitter_str_en[0]` to `Twitter.Tweet` and expects exactly `"Twitter: "` plus that text plus `Environment.NewLine` from `Output`. That one comparison pins the output format, but only for index 0 of the English table. The Japanese table `twitter_str` is never passed to `Tweet` at all. The only check that touches it is the length comparison at the end of `EveryFishHasItsEntriesAndEachTweetItsEnglishTwin`.

Nothing checks what the tables hold. An empty string, or an entry that is only whitespace, passes every test. That is a different standard from the fish tables, where the same test already uses `Assert.All` to trim each `TextureName`, `Name` and description and require it to be non-empty.

I want one case per tweet, and xunit already gives me that through `[Theory]`. A `foreach` inside one fact would stop at the first failure and would not say which tweet failed. A theory reports each data row on its own. The data comes from a static method, `Tweets`, which yields a language flag and an index for every entry, Japanese first and then English. I keep it with the other static helpers near `SetProgress` and `Progress`.

I pass a flag and an index rather than the strings themselves so the test names stay short and readable. It also means a very long or multi-line tweet does not become a test name. Both a bool and an int serialise cleanly for xunit discovery.

The test keeps its name and becomes `TweetPostsTheTextToTwitter (bool english, int index)`. It picks the text from the matching table and asserts the same exact string as before. Take the row (true, 0): it looks up `Sakana.twitter_str_en[0]` and expects `"Twitter: " + Sakana.twitter_str_en[0] + Environment.NewLine`, which is exactly what the old fact asserted. So no check is lost. A row such as (false, 0) is new: it expects `"Twitter: " + Sakana.twitter_str[0] + Environment.NewLine`, a case that has no test today. Every later index in both tables gets its own row the same way.

I also add a fact that calls `Tweet` twice inside one `Output` call, first `twitter_str[0]` and then `twitter_str_en[0]`. It asserts that the two prefixed lines appear one after the other, in that order. This pins that each post is written as one whole line and that a second post appends rather than replaces. The single-tweet theory cannot show either.

The edge case that matters is an empty Japanese table. The theory would then simply have no Japanese rows and report nothing missing. The new ordering fact would fail with an index error, which is a confusing way to learn it. So in the table test I add `Assert.NotEmpty (Sakana.twitter_str)` next to the existing length check. Since the lengths must already match, this also makes the English table non-empty. I then add an `Assert.All` over `twitter_str.Concat (twitter_str_en)` that requires each trimmed text to be non-empty, in the same form the fish tables already use.

The theory needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the usings at the top. No other helper changes. `Output` already restores both writers, and `Twitter.Tweet` is called exactly as before, so the tests' shared static state is unaffected. The existing assembly attribute that disables parallel runs covers the new rows as well.

@@ -1,5 +1,6 @@
 // One test a job of the game's scripts, through the Unity stand-in as the game joins them, then the branches they rest on.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -91,6 +92,16 @@
 		return new [] { StartManager.Level, StartManager.bookLevel, StartManager.EXP, StartManager.RequiredEXP, StartManager.ReviewFlg };
 	}
 
+	// every tweet the game can post, as whether it is English and its index, for the theories
+	public static IEnumerable<object[]> Tweets () {
+		for (int i = 0; i < Sakana.twitter_str.Length; i++) {
+			yield return new object[] { false, i };
+		}
+		for (int i = 0; i < Sakana.twitter_str_en.Length; i++) {
+			yield return new object[] { true, i };
+		}
+	}
+
 	[Fact]
 	public void SaveWritesProgressAndCountsTheItemsInTheScene () {
 		SetProgress (3, 2, 15, 30, 1);
@@ -151,11 +162,23 @@
 		Assert.Null (StartManager.GetSprite ("fish", "tai"));
 	}
 
-	[Fact]
-	public void TweetPostsTheTextToTwitter () {
-		string posted = Output (() => Twitter.Tweet (Sakana.twitter_str_en[0]));
-
-		Assert.Equal ("Twitter: " + Sakana.twitter_str_en[0] + Environment.NewLine, posted);
+	[Theory]
+	[MemberData (nameof (Tweets))]
+	public void TweetPostsTheTextToTwitter (bool english, int index) {
+		string text = english ? Sakana.twitter_str_en[index] : Sakana.twitter_str[index];
+		string posted = Output (() => Twitter.Tweet (text));
+
+		Assert.Equal ("Twitter: " + text + Environment.NewLine, posted);
+	}
+
+	[Fact]
+	public void TweetsPostOneLineEachInTheOrderSent () {
+		string posted = Output (() => {
+			Twitter.Tweet (Sakana.twitter_str[0]);
+			Twitter.Tweet (Sakana.twitter_str_en[0]);
+		});
+
+		Assert.Equal ("Twitter: " + Sakana.twitter_str[0] + Environment.NewLine + "Twitter: " + Sakana.twitter_str_en[0] + Environment.NewLine, posted);
 	}
 
 	[Fact]
@@ -198,5 +221,8 @@
 		Assert.All (Sakana.TextureName.Concat (Sakana.Name).Concat (Sakana.Description).Concat (Sakana.Description_en), text => Assert.NotEmpty (text.Trim ()));
 		Assert.All (Sakana.Exp, exp => Assert.True (exp > 0));
 		Assert.Equal (Sakana.twitter_str.Length, Sakana.twitter_str_en.Length);
+		// With the lengths equal, a Japanese tweet means an English one too.
+		Assert.NotEmpty (Sakana.twitter_str);
+		Assert.All (Sakana.twitter_str.Concat (Sakana.twitter_str_en), text => Assert.NotEmpty (text.Trim ()));
 	}
 }
